The tests that check whether options survive a restart spell out the same start-the-game-again sequence that the shared launch setup already contains, so it exists three times and can drift apart. The sequence should be stated once and used everywhere. The restart in those tests must still not save anything on the game's behalf, or a missing save would go unnoticed.

Getting from a running game back to a shown title menu takes three statements: Relaunch, scenes.Launch, and an assert that scenes.RunUntilTitleShown returns true. LaunchToTitleMenu ends with them, and the two tests that read options back after a restart each repeat them word for word. The cause is simple: LaunchToTitleMenu also marks the tutorial skipped and calls PlayerPrefs.Save before restarting, so those tests cannot use it as it stands and copy its tail instead. If the start sequence ever needs another step, three places have to follow, and a forgotten one would exercise a slightly different start.

The tempting shortcut is to call LaunchToTitleMenu from both tests, since it contains the same three statements. I reject that because of the PlayerPrefs.Save in front of them. These tests exist to show that the game itself stores what the player changed. If the game set a preference but never saved it, a save made by the test helper just before the restart would probably write it out, and the test would pass with the fault in place. So the tail becomes its own helper, RelaunchToTitleMenu, and LaunchToTitleMenu does its two preparatory calls and then hands over to it. I put the reason for the separation in the summary of the new helper, because otherwise the next reader is likely to merge the two.

Behaviour stays the same in each case. In the in-flight controls test, Escape closes the options canvas, the restart runs, and StateKeeper.Instance.Sensitivity is expected to be 0.3f; under the present lines the calls between the canvas check and that read are Relaunch, Launch and RunUntilTitleShown, and under the new lines they are the same three in the same order, only one call deeper. No PlayerPrefs.Save slips in between. In the options test, the StateKeeper instance is still fetched after the title is shown, so it belongs to the new start and not the old one.

The failing path is also unchanged. If RunUntilTitleShown returns false, Assert.True throws at that point today, and it throws at the same point from inside the helper, before any saved value is compared. The stack trace gains one frame but still leads to the calling test. The assert belongs in the helper and not with the callers, since a start that never reaches the title makes every later check meaningless.

The summary on LaunchToTitleMenu needs care: it currently describes the assert, which moves, so that half of the text goes with it, and the part about the state being on disk stays and refers to the new helper. No new test is called for, as the existing ones already cover both ways of starting. What they should keep pinning down is that the values read back come from the game's own saving, which is why every check after the restart stays exactly as it is.

@@ -13,13 +13,23 @@
     readonly MenuScenes scenes = new MenuScenes();
 
     /// <summary>
-    /// The tutorial is marked skipped and PlayerPrefs saved before Relaunch, so that state is on
-    /// disk for the new start; the assert fails the test if RunUntilTitleShown returns false.
+    /// The tutorial is marked skipped and PlayerPrefs saved before RelaunchToTitleMenu, so that
+    /// state is on disk for the new start.
     /// </summary>
     void LaunchToTitleMenu()
     {
         IngameTutorial.PlayerSkipedTutorial();
         PlayerPrefs.Save();
+        RelaunchToTitleMenu();
+    }
+
+    /// <summary>
+    /// Saves nothing itself. A test of what the game keeps across a start calls this and not
+    /// LaunchToTitleMenu, whose PlayerPrefs.Save could hide a save the game forgot. The assert
+    /// fails the test if RunUntilTitleShown returns false.
+    /// </summary>
+    void RelaunchToTitleMenu()
+    {
         Relaunch();
         scenes.Launch();
         Assert.True(scenes.RunUntilTitleShown());
@@ -149,9 +159,7 @@
         MenuScenes.Click(scenes.optionsBackBtn);
         Assert.True(scenes.title.titleMenu.activeSelf);
 
-        Relaunch();
-        scenes.Launch();
-        Assert.True(scenes.RunUntilTitleShown());
+        RelaunchToTitleMenu();
         StateKeeper s = StateKeeper.Instance;
         // The expected values follow the listed fields in order: toggles on for sound, music and
         // clouds save as false, the accelerometer toggle saves MovementControl.Accelerometer, and
@@ -205,9 +213,7 @@
         MenuScenes.PressEscape();
         Assert.False(options.optionsCanvas.activeSelf);
 
-        Relaunch();
-        scenes.Launch();
-        Assert.True(scenes.RunUntilTitleShown());
+        RelaunchToTitleMenu();
         Assert.True(StateKeeper.Instance.invertY);
         Assert.True(StateKeeper.Instance.advancedControls);
         Assert.Equal(0.3f, StateKeeper.Instance.Sensitivity);
